Setting a monthly income for the mini job, for further income or for the gross salary follows one rule: store the annual amount and the number of salaries, then announce a change only if either value really differs. That rule is written out in full three times, once per income item, with small differences in layout and in how the old values are read. A correction to one copy can easily miss the others. The rule should exist in one place, with the three public operations keeping their signatures, stored values and change notifications exactly as today.

The three monthly setters, setMiniJobMonatsGehalt, setWeitereMonatsEinkuenfte and setBruttoMonatsGehalt, each do the same four things. They remember the old betragswert and the old count, store gehalt times anzahlMonatsGehaelter as the new betragswert, store the count, and then call the parameterless doDataChangedEvent if one of the two values differs from what was remembered. The only thing that varies is the item they work on.

The copies have already drifted in form. The gross salary version reads its old values through getBruttogehalt and then writes through the field, while the other two use the field throughout. A comment is needed there just to say that both are the same object. The comments inside the body explaining the events sit only in the mini job version, so someone who opens the gross salary version has to work out for themselves why the comparison is there. None of this gives a wrong result today, but any change to the comparison or to the annual calculation has to be made three times.

I want one private method, setMonatsEinnahme, that receives the item, the monthly amount and the count, and holds the whole sequence. Each public setter then only says which item it means. The method takes an Einnahme, because that is what the three fields hold, so no cast is needed. I keep the existing event comments in the shared body, where they now explain the behaviour for all three items.

The obvious alternative is to move the calculation onto Einnahme itself. I decide against that because the extra event is raised by this object, not by the item, so the comparison of old and new values would still have to stay here or the item would have to report whether it changed. Another option is to share only the comparison and leave the assignments in each setter, but then the old values would have to be carried around and most of the repetition would survive.

The order inside the shared method matters and stays as it is: both old values are read first, then the amount is set, then the count, then the comparison runs against what the item returns afterwards. According to the comment there, the item setters raise their own events that reach this object through the registered handler, so swapping the two assignments would change what a listener sees in between. Comparing against the getters rather than the passed arguments also stays, in case the item adjusts a value when it is stored.

Take a mini job item with betragswert 0 and count 12, and a call with 450 and 12. The present lines store 5400 and 12, find that 0 differs from 5400, and raise the extra event. The shared method does the same with the same item. Repeating the call leaves 5400 and 12 in place, and neither version raises the extra event. A more telling case is a gross salary going from 1000 times 12 to 800 times 15: the annual amount is 12000 both times, but the count differs, so the extra event must still come, and it does in both.

Two edge cases deserve a look. If the item is still null, the call fails on the first read of betragswert with a NullReferenceException, now one level deeper but before anything is stored, as it does today. The other is a listener that replaces the item while the setter is running: the present lines read the field afresh at each step, whereas the shared method stays with the item it was given. That would be a very strange listener, and probably none exists, but it still has to be checked.

A test should run the same cases against all three public setters: amount changed, only the count changed with an equal annual amount, and nothing changed. For each it should pin down the stored betragswert and count, and whether the additional event arrives. It should also confirm that each setter touches only its own item, since passing the wrong one is the one new mistake this structure makes possible.

@@ -108,18 +108,26 @@
 		/// </summary>
 		public void setMiniJobMonatsGehalt(decimal gehalt,
 				decimal anzahlMonatsGehaelter) {
-			decimal oldBetragswert = this.miniJobGehalt.getBetragswert();
-			decimal oldAnzahl = this.miniJobGehalt.getAnzahlMonatsGehaelter();
+			this.setMonatsEinnahme(this.miniJobGehalt, gehalt, anzahlMonatsGehaelter);
+		}
+
+		/// <summary>
+		/// Shared by the monthly setters: stores gehalt x anzahlMonatsGehaelter as the annual
+		/// betragswert of the given item, together with the count.
+		/// </summary>
+		private void setMonatsEinnahme(Einnahme einnahme, decimal gehalt,
+				decimal anzahlMonatsGehaelter) {
+			decimal oldBetragswert = einnahme.getBetragswert();
+			decimal oldAnzahl = einnahme.getAnzahlMonatsGehaelter();
 			// The item setters raise their own events, which reach this object through the
 			// registered handler.
-			this.miniJobGehalt.setBetragswert(gehalt * anzahlMonatsGehaelter);
-			this.miniJobGehalt
-					.setAnzahlMonatsGehaelter(anzahlMonatsGehaelter);
+			einnahme.setBetragswert(gehalt * anzahlMonatsGehaelter);
+			einnahme.setAnzahlMonatsGehaelter(anzahlMonatsGehaelter);
 			
 			// An extra parameterless event follows only if the amount or the count actually
 			// differs from before.
-			if (oldAnzahl != this.miniJobGehalt.getAnzahlMonatsGehaelter()
-					|| oldBetragswert != this.miniJobGehalt.getBetragswert()) {
+			if (oldAnzahl != einnahme.getAnzahlMonatsGehaelter()
+					|| oldBetragswert != einnahme.getBetragswert()) {
 				this.doDataChangedEvent();
 			}
 		}
@@ -130,17 +138,7 @@
 		/// </summary>
 		public void setWeitereMonatsEinkuenfte(decimal gehalt,
 				decimal anzahlMonatsGehaelter) {
-			decimal oldBetragswert = this.weitereEinnahmen.getBetragswert();
-			decimal oldAnzahl = this.weitereEinnahmen
-					.getAnzahlMonatsGehaelter();
-			this.weitereEinnahmen.setBetragswert(gehalt * anzahlMonatsGehaelter);
-			this.weitereEinnahmen.setAnzahlMonatsGehaelter(anzahlMonatsGehaelter);
-		
-			if (oldAnzahl != this.weitereEinnahmen.getAnzahlMonatsGehaelter()
-					|| oldBetragswert != this.weitereEinnahmen
-							.getBetragswert()) {
-				this.doDataChangedEvent();
-			}
+			this.setMonatsEinnahme(this.weitereEinnahmen, gehalt, anzahlMonatsGehaelter);
 		}
 
 		/// <summary>
@@ -151,20 +149,7 @@
 		/// </summary>
 		public void setBruttoMonatsGehalt(decimal gehalt,
 				decimal anzahlMonatsGehaelter) {
-			// Old values are read through the getter, which returns the same bruttogehalt field.
-			decimal oldBetragswert = this.getBruttogehalt().getBetragswert();
-			decimal oldAnzahl = this.getBruttogehalt()
-					.getAnzahlMonatsGehaelter();
-			this.bruttogehalt.setBetragswert(gehalt * anzahlMonatsGehaelter);
-			this.bruttogehalt
-					.setAnzahlMonatsGehaelter(anzahlMonatsGehaelter);
-			
-			if (oldAnzahl != this.bruttogehalt
-					.getAnzahlMonatsGehaelter()
-					|| oldBetragswert != this.bruttogehalt
-							.getBetragswert()) {
-				this.doDataChangedEvent();
-			}
+			this.setMonatsEinnahme(this.bruttogehalt, gehalt, anzahlMonatsGehaelter);
 		}
 
 		public void setEinkommenDetailliert(bool value) {
